Compacting a Jet or SQL CE database deletes the original before its replacement is in place. If that last step fails, the data survives only in a working file, and the next SQL CE run deletes that file. A leftover Jet working file is never cleared. SQLite databases are not compacted at all, and the message stays empty.

A failed or interrupted compaction must never cost the database, and the next run should recover from it. Working files should belong to one database. SQLite should be compacted too, with success or failure reported in the message, including that a requested new password was not applied.

I start with the SQL CE path, because that is where data can really be lost. The present code compacts into tempdatabase.sdf, then calls File.Delete on the database, then File.Move to rename the copy. Between those two calls no file exists under the database's own name, and the existing comment admits that a failed move leaves the data only in the temporary file.

The next run makes it worse. Before compacting, the method checks whether tempdatabase.sdf exists and deletes it, on the assumption that it is a worthless leftover. After a failed move it is the only copy of the data. So one failed rename followed by an ordinary retry destroys everything, and the retry then probably fails as well because its source is gone.

Take C:\data\local.sdf. Today the copy goes to C:\data\tempdatabase.sdf, local.sdf is deleted, and suppose the move throws. The folder now holds only tempdatabase.sdf. Calling again finds that file, deletes it, and asks the engine to compact a local.sdf that does not exist. The name is also shared by every SQL CE database in the folder, so nothing even says which database a leftover belongs to.

The Jet path has the same delete-then-move order with RepairedCenterPoint.mdb, but without clearing that file first. As far as I know the Jet engine refuses to write over an existing destination, so a leftover there probably makes every later compaction fail until someone removes it by hand. Its catch block turns that into a message, so the caller survives but the database is never compacted.

The remedy is to rename the original instead of deleting it. I move the database to its own path plus .precompact, move the copy in, and only then delete the file set aside. If the second move fails, I move the original back and rethrow. If even that fails, I throw an IOException that names where the original is and carries the first error inside it, because at that point the location is what a person needs most.

For the same example the copy becomes C:\data\local.compacting.sdf and the original waits at C:\data\local.sdf.precompact. When the move throws, local.sdf is back under its name with its old contents and its old password. A retry clears local.compacting.sdf, which is harmless because the original is in place, and compacts again.

A process killed between the two moves cannot run a catch block, so the start of a compaction has to handle that state. If the .precompact file exists and the database does not, it is renamed back. If both exist, the swap had finished and only the clean-up was missed, so the old file is deleted. I restore the original rather than promote the copy, because with a password change the copy already has the new password while the caller retries with the current one.

That rule has a limit I accept: if something else creates a database under the same name after an interruption, the file in place wins and the one set aside is dropped at the next compaction. Recovery also happens only when compaction is called. Whether the program opens the database before that, and what it does when the file is missing, still has to be checked.

I considered File.Replace, which does a swap with a backup in one call. Its documentation ties it to certain file systems, and it carries the replaced file's attributes over, which the present move does not do. Two renames in one folder keep the same primitives the code uses now, and the intermediate state is easy to recognise afterwards.

Two details of the swap matter. Before touching the original I check that the copy exists and is not empty, so an engine that returns without writing anything cannot displace a good database. After the swap, a failure to delete the file set aside is ignored for IOException and UnauthorizedAccessException: the compaction has succeeded by then, and reporting it as failed would mislead a caller who has just changed a password. The next run removes that file.

SQLite is the other gap. The switch has cases for OleDb and SQL CE only, so for C:\data\catalog.db3 the call returns at once with an empty message and the file as it was. SQLite has its own operation for this, VACUUM, which rebuilds the file inside a transaction, so it needs neither a copy nor a swap. With the new case the message is "Successfully compacted database catalog.db3". VACUUM may renumber implicit rowids, so code that stores those would need checking.

Opening a SQLite connection on a path that does not exist normally creates an empty database, so I check for the file first. I also catch failures there and put them in the message, as the Jet path does, instead of letting them escape as the SQL CE path does. Callers that pass SQLite today never get an exception from this call, and another open connection can easily make VACUUM fail with a locked database. The library code calls CompactDatabase with whatever provider type it holds, so this case can be reached; SQL CE success already fills the message, so a non-empty text should not be new to it, though I would confirm how it is used.

Passwords need care. The SQL CE method falls back to GetPassword when currentPassword is empty, and SQLite needs exactly the same rule, so both share it. I do not change a SQLite password here, because support for that varies between builds of the provider. When a new password is passed, the message adds that it was not changed, instead of letting the caller assume it was. The SQL CE and Jet success texts stay as they are, and SQL CE exceptions still reach the caller.

A test should pin the file states more than the texts. With a .precompact file present and no database, a compaction must end with the database in place and no working files. With a stale .precompact beside a live database, the live one must win. Two databases in one folder must not touch each other's files, and an existing tempdatabase.sdf must be left alone. For SQLite, a file with many deleted rows should shrink and keep its remaining rows, and a missing path should give a failure message without creating a file.

@@ -5,9 +5,10 @@
  * runtime type of an existing connection, then passed to the other factory methods. Connections,
  * transactions, commands and adapters handed back in are cast to that same provider's concrete
  * classes, so they must all come from one provider. Connection strings are built from a path and a
- * password, and the SQL CE password is read from a .dat file beside the database. Compaction
- * writes a copy next to the database, deletes the original and moves the copy into its place,
- * while the schema methods open a short-lived connection to list user tables.
+ * password, and the SQL CE password is read from a .dat file beside the database. Compaction of
+ * Jet and SQL CE files writes a copy next to the database and swaps it in, keeping the original
+ * under another name until the copy is in place; SQLite files are vacuumed where they are. The
+ * schema methods open a short-lived connection to list user tables.
  */
 using System;
 using System.Diagnostics;
@@ -762,8 +763,8 @@
         }
 
         /// <summary>
-        /// Keeps the database's current password: both passwords are empty, and the SQL CE path
-        /// then looks the password up through GetPassword.
+        /// Keeps the database's current password: both passwords are empty, and the SQL CE and
+        /// SQLite paths then look the password up through GetPassword.
         /// </summary>
         public static void CompactDatabase(DataProviderType providerType, string DatabaseFullPath, out string compactErrorMessage)
         {
@@ -771,9 +772,11 @@
         }
 
         /// <summary>
-        /// Only OleDb and SQL CE are compacted; SQLite and unknown providers do nothing and leave
-        /// the message empty. Jet ignores both passwords, and the SQL CE helper takes newPassword
-        /// before currentPassword, which this call follows.
+        /// All three providers are compacted; an unknown provider does nothing and leaves the
+        /// message empty. Jet ignores both passwords, SQLite opens the file with currentPassword
+        /// but never changes it, and the SQL CE helper takes newPassword before currentPassword,
+        /// which this call follows. Jet and SQLite report failures in the message, while SQL CE
+        /// failures are thrown.
         /// </summary>
         public static void CompactDatabase(DataProviderType providerType,
             string DatabaseFullPath, string currentPassword, string newPassword, out string compactErrorMessage)
@@ -787,30 +790,134 @@
                 case DataProviderType.SQLCE:
                     CompactSQLCEDatabase(DatabaseFullPath, newPassword, currentPassword, out compactErrorMessage);
                     break;
+                case DataProviderType.SQLite:
+                    CompactSQLiteDatabase(DatabaseFullPath, currentPassword, newPassword, out compactErrorMessage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The password that opens the database as it is now: the caller's when one was given,
+        /// otherwise whatever GetPassword finds for the provider and path.
+        /// </summary>
+        static string GetCurrentPassword(DataProviderType providerType, string DatabaseFullPath, string currentPassword)
+        {
+            if (string.IsNullOrEmpty(currentPassword))
+                return GetPassword(providerType, DatabaseFullPath);
+            return currentPassword;
+        }
+
+        /// <summary>
+        /// Where the compacted copy is written: C:\data\local.sdf gives
+        /// C:\data\local.compacting.sdf. The name is derived from the database, so two databases in
+        /// one folder never share a working file.
+        /// </summary>
+        static string GetCompactedCopyPath(string DatabaseFullPath)
+        {
+            return Path.ChangeExtension(DatabaseFullPath, ".compacting" + Path.GetExtension(DatabaseFullPath));
+        }
+
+        /// <summary>
+        /// Where the original waits while the copy is moved in: C:\data\local.sdf gives
+        /// C:\data\local.sdf.precompact.
+        /// </summary>
+        static string GetSetAsidePath(string DatabaseFullPath)
+        {
+            return DatabaseFullPath + ".precompact";
+        }
+
+        /// <summary>
+        /// Puts right whatever an interrupted run left behind and returns the path the compacted
+        /// copy is to be written to, with no file there. Call it before compacting, and call
+        /// ReplaceWithCompactedCopy afterwards.
+        /// </summary>
+        static string PrepareCompactedCopy(string DatabaseFullPath)
+        {
+            string setAsidePath = GetSetAsidePath(DatabaseFullPath);
+            if (File.Exists(setAsidePath))
+            {
+                // With the database in place the earlier swap had finished and only the clean-up
+                // was missed. Without it the run stopped between the two moves, and the file set
+                // aside is the original, still under its old password.
+                if (File.Exists(DatabaseFullPath))
+                    File.Delete(setAsidePath);
+                else
+                    File.Move(setAsidePath, DatabaseFullPath);
+            }
+
+            // A leftover copy is never the only holder of the data, because the original is either
+            // in place or was restored above.
+            string compactedPath = GetCompactedCopyPath(DatabaseFullPath);
+            if (File.Exists(compactedPath))
+                File.Delete(compactedPath);
+            return compactedPath;
+        }
+
+        /// <summary>
+        /// Swaps the compacted copy in. The original is renamed rather than deleted, so it can be
+        /// put back when the copy cannot be moved, and it is removed only once the copy carries the
+        /// database's name.
+        /// </summary>
+        static void ReplaceWithCompactedCopy(string DatabaseFullPath, string compactedPath)
+        {
+            // Checked before the original is touched.
+            FileInfo compactedCopy = new FileInfo(compactedPath);
+            if (!compactedCopy.Exists || compactedCopy.Length == 0)
+                throw new IOException("No compacted copy was written to " + compactedPath +
+                    "; the original database is unchanged.");
+
+            string setAsidePath = GetSetAsidePath(DatabaseFullPath);
+            File.Move(DatabaseFullPath, setAsidePath);
+            try
+            {
+                File.Move(compactedPath, DatabaseFullPath);
+            }
+            catch (Exception moveError)
+            {
+                try
+                {
+                    File.Move(setAsidePath, DatabaseFullPath);
+                }
+                catch (Exception)
+                {
+                    // The next run restores the file from here, but the caller must know where the
+                    // data is until then.
+                    throw new IOException("The compacted copy could not be moved into place, and the original database is now at " +
+                        setAsidePath, moveError);
+                }
+                throw;
+            }
+
+            // The compaction has succeeded by now, so a file that cannot be removed yet is left for
+            // PrepareCompactedCopy to clear on the next run.
+            try
+            {
+                File.Delete(setAsidePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// SqlCeEngine.Compact writes a compacted copy, which then replaces the original. A
         /// non-empty newPassword encrypts the copy with it, so the same call changes the password.
-        /// Exceptions are not caught here and reach the caller.
+        /// Exceptions are not caught here and reach the caller; a swap that fails puts the original
+        /// back first.
         /// </summary>
         static void CompactSQLCEDatabase(string DatabaseFullPath, string newPassword,string currentPassword, out string compactErrorMessage)
         {
             compactErrorMessage = string.Empty;
-            string localDBPassword ;
-            if (string.IsNullOrEmpty(currentPassword))
-                localDBPassword = GetPassword(DataProviderType.SQLCE, DatabaseFullPath);
-            else
-                localDBPassword = currentPassword;
+            string localDBPassword = GetCurrentPassword(DataProviderType.SQLCE, DatabaseFullPath, currentPassword);
             System.Data.SqlServerCe.SqlCeEngine engine = new System.Data.SqlServerCe.SqlCeEngine(
                 GetConnectionString(DataProviderType.SQLCE, DatabaseFullPath, localDBPassword));
 
-            // The copy has a fixed name in the database's folder, and any leftover file from an
-            // earlier run is removed first so the compact writes a fresh file.
-            var tempDatabasePath = Path.GetDirectoryName(DatabaseFullPath) + "\\tempdatabase.sdf";
-            if (File.Exists(tempDatabasePath))
-                File.Delete(tempDatabasePath);
+            // The copy is written beside the database under a name derived from it, once anything
+            // left by an interrupted run has been restored or removed.
+            var tempDatabasePath = PrepareCompactedCopy(DatabaseFullPath);
             string conn;
             // An empty newPassword gives the copy the same password as the source.
             if (string.IsNullOrEmpty(newPassword))
@@ -818,10 +925,8 @@
             else
                 conn = GetConnectionString(DataProviderType.SQLCE, tempDatabasePath, newPassword);
             engine.Compact(conn);
-            // The original is deleted only after Compact returns; if the move then fails, the data
-            // survives only in the temporary file.
-            File.Delete(DatabaseFullPath);
-            File.Move(tempDatabasePath, DatabaseFullPath);
+            // Reached only after Compact returns; the original is kept until the copy is in place.
+            ReplaceWithCompactedCopy(DatabaseFullPath, tempDatabasePath);
             if (string.IsNullOrEmpty(newPassword))
                 compactErrorMessage = "Successfully compacted database " + Path.GetFileName(DatabaseFullPath);
             else
@@ -846,26 +951,68 @@
                 // CompactDatabase takes the source and destination connection strings as two
                 // arguments, in that order.
                 object[] dbconn = new object[2];
+                // The destination must not exist yet, so leftovers of an interrupted run are
+                // restored or removed before its path is used.
+                var compactedPath = PrepareCompactedCopy(DatabaseFullPath);
                 var currentdb = "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password="
                     + "YOUR_DB_PASSWORD" + ";" +
                     "Data Source=" + DatabaseFullPath + ";" +
                     "Jet OLEDB:Engine Type=5;";
                 var repaireddb = "Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password="
                     + "YOUR_DB_PASSWORD" + ";" +
-                    "Data Source=" + Path.GetDirectoryName(DatabaseFullPath) + "\\RepairedCenterPoint.mdb" + ";" +
+                    "Data Source=" + compactedPath + ";" +
                     "Jet OLEDB:Engine Type=5;";
                 dbconn[0] = currentdb;
                 dbconn[1] = repaireddb;
                 zipType.InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, zipObj, dbconn);
-                // The original is replaced only after the compact succeeded, and failures in
-                // Delete or Move are caught as well.
-                File.Delete(DatabaseFullPath);
-                File.Move(Path.GetDirectoryName(DatabaseFullPath) + "\\RepairedCenterPoint.mdb", DatabaseFullPath);
+                // The original is replaced only after the compact succeeded, and a failed swap is
+                // caught below as well, after the original has been put back.
+                ReplaceWithCompactedCopy(DatabaseFullPath, compactedPath);
                 compactErrorMessage = "Successfully compacted and repaired the CenterPoint database";
             }
             catch (Exception exc)
             {
                 compactErrorMessage = "Failed to compact and repair Centerpoint database before update: " + exc.Message +
+                    Environment.NewLine + exc.StackTrace + Environment.NewLine +
+                    (exc.InnerException != null ? exc.InnerException.Message : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// VACUUM rebuilds a SQLite file in place and inside a transaction, so no copy is swapped
+        /// in here. The password is never changed, and the message says so when a new one was
+        /// passed. Failures, such as a database locked by another connection, are caught and
+        /// reported in the message as on the Jet path.
+        /// </summary>
+        static void CompactSQLiteDatabase(string DatabaseFullPath, string currentPassword, string newPassword,
+            out string compactErrorMessage)
+        {
+            try
+            {
+                // Opening a path that does not exist would create an empty database there.
+                if (!File.Exists(DatabaseFullPath))
+                    throw new FileNotFoundException("The database file does not exist.", DatabaseFullPath);
+
+                string localDBPassword = GetCurrentPassword(DataProviderType.SQLite, DatabaseFullPath, currentPassword);
+                string conn = GetConnectionString(DataProviderType.SQLite, DatabaseFullPath, localDBPassword);
+                using (System.Data.SQLite.SQLiteConnection SQLitecn = new System.Data.SQLite.SQLiteConnection(conn, true))
+                {
+                    SQLitecn.Open();
+                    // VACUUM cannot run inside a transaction, so the command carries none.
+                    using (System.Data.SQLite.SQLiteCommand vacuum = new System.Data.SQLite.SQLiteCommand("VACUUM", SQLitecn))
+                    {
+                        vacuum.ExecuteNonQuery();
+                    }
+                    SQLitecn.Close();
+                }
+
+                compactErrorMessage = "Successfully compacted database " + Path.GetFileName(DatabaseFullPath);
+                if (!string.IsNullOrEmpty(newPassword))
+                    compactErrorMessage += "; its password was not changed";
+            }
+            catch (Exception exc)
+            {
+                compactErrorMessage = "Failed to compact database " + DatabaseFullPath + ": " + exc.Message +
                     Environment.NewLine + exc.StackTrace + Environment.NewLine +
                     (exc.InnerException != null ? exc.InnerException.Message : string.Empty);
             }
